Turning wet well initial elevations into tank initial levels during the schema update can give results that nobody is told about. When scenarios share one initial settings alternative but use different physical alternatives, each scenario writes its own level to the same place and the last one silently wins. A level can also come out below the tank base or above the tank's maximum level. After the levels are established, the calling code needs to be able to find every affected scenario and element, with the figures involved. The levels that get written must stay exactly as they are today.

EstablishInitialLevels goes through the scenarios and points the initial elevation and initial level fields at the scenario's initial settings alternative, and the base elevation field at its physical alternative. It then writes elevation minus base elevation as the level, or 0 for the INVERT type. The arithmetic is fine. What is missing is any sign that the result may not suit the scenario it was worked out for.

The cause is a mismatch in where the values live. An initial elevation is absolute, so one stored number serves every scenario that uses the alternative. A level is relative to the base, and the base belongs to a different alternative. The level is still stored in the initial settings alternative, which has room for one number per element, however many physical alternatives are combined with it.

Take an element with initial elevation 105.5 and two scenarios sharing one initial settings alternative. The first has base 100.0, so its level is 5.5. The second has base 101.0, so its level is 4.5 and is written over the first. The first scenario now starts at 104.5 instead of 105.5. Under the present lines nothing records this. With the new ones the stored level is still 4.5, and the first scenario is listed with a calculated level of 5.5, a stored level of 4.5 and its overwritten flag set.

The subtraction has a second quiet outcome. With initial elevation 98.0 and base 100.0 it writes -2.0, a level below the bottom of the tank. With elevation 105.5, base 100.0 and a maximum level of 5.0 it writes 5.5, more than the tank holds. Both values go straight into the field today, and both deserve a place in the same list.

I considered correcting the values instead. Clamping a level to the range would hide a data problem in the user's model behind a plausible number. Giving each scenario its own initial settings alternative would resolve the sharing, but it would restructure the user's alternatives during an upgrade, which is too much to do unasked. Choosing a different winner among the scenarios only moves the error elsewhere. Reporting leaves the decision with someone who knows the model, and it leaves the written values alone.

The overwrite check cannot be made while the levels are being written. Suppose three scenarios produce 5.5, 4.5 and 5.5 for the same alternative and element. Comparing each with the one before would flag the second and the third, yet the third is the value that remains and the first agrees with it. Only the second ends up with a wrong start. So I collect every calculated level first, work out which one is left in each alternative, and compare afterwards.

Finding the remaining level needs no further read of the field. The levels are collected in the order they are written, so putting them into a dictionary keyed by alternative and then by element leaves the last one, which is the one the field was given last. The price is one small object per scenario and written element for the duration of the call. After that only the entries needing review are kept.

The range checks use the stored level rather than the calculated one, because the stored level is what the scenario will start from. When nothing has been overwritten the two are the same. When something has, the entry appears through its overwritten flag anyway, and the range flags then say whether the level that replaced it even fits this scenario's tank. An entry can carry more than one flag, so I prefer separate boolean properties to a single category that would force a choice.

Exact comparison is wrong for these numbers. In double arithmetic 100.2 minus 100.0 gives slightly more than 0.2, so a well filled exactly to a maximum of 0.2 would be reported as overfull. A tolerance of 0.000001 absorbs that noise and is far smaller than any difference a modeller would care about. The same tolerance serves the overwrite and below-base checks, so the three agree on what counts as equal.

The maximum level comes from the tank field that WetWellMaxDepthMap writes, read through the scenario's physical alternative like the base elevation. The field name becomes a constant on that map, used both for writing and for reading, so the check cannot drift to a different field from the one the update fills. A review step must not be able to stop an upgrade over a missing value, so an empty maximum is held as null and simply switches off the upper check for that entry.

The list is exposed as a read-only property on WetWellMap, and EstablishInitialLevels keeps its signature and its void return, so code that calls it now needs no alteration. Returning the list from the method would also work for most callers, but a property leaves the method as it is for anything already compiled against it. Before the first call the property gives an empty list. Each call begins with a fresh list, so a second run does not pile its entries on top of the first, and a list already handed out keeps its contents.

One case stays outside the check. Levels are written only for elements with a local initial elevation, and only those are reviewed. A child alternative that inherits its elevation probably inherits the level too, and it could be paired with a different base. Judging it would need the remembered condition type for an alternative with no local record, and whether that lookup is safe still has to be checked. I state the limit in the property's comment so that an empty list is not read as more than it is.

Tests should pin down the shared case with bases 100.0 and 101.0: the field holds 4.5 and exactly one entry names the first scenario. The three-scenario sequence should yield only the middle one. Elevation 98.0 over base 100.0 should set only the below-base flag, and 105.5 over base 100.0 with maximum 5.0 only the above-maximum flag. The INVERT type should give 0 for every scenario, so sharing alone never produces an entry there.

Two quieter cases are worth a test as well. A model where every level is consistent must give an empty list, including the rounding example with maximum 0.2. Running the method twice on the same data must give the same entries rather than twice as many. In all of these the values written to the level field should be compared with elevation minus base, since the review is meant to watch the conversion and not to influence it.

@@ -4,7 +4,8 @@
  * section type and max depth. A second copies initial elevation. A third only reads each element's
  * starting water surface type, so that EstablishInitialLevels can later turn initial elevations
  * into initial levels. EstablishInitialLevels therefore needs RunPreUpdate to have run and the
- * target fields to hold the copied data.
+ * target fields to hold the copied data. Afterwards InitialLevelsForReview lists the levels that do
+ * not suit the scenario they were calculated for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,27 @@
     /// </summary>
     private DynamicAlternatorFieldMap _InitialConditionTypeMap;
     private DynamicAlternator _FakeInitialConditionAlternator;
+    /// <summary>
+    /// Replaced by each run of EstablishInitialLevels, so a list handed out earlier keeps its entries.
+    /// </summary>
+    private List<WetWellInitialLevel> _InitialLevelsForReview = new List<WetWellInitialLevel>();
 
     public WetWellMap(IDomainDataSetType dataSetType,
       List<DynamicAlternator> alternators,
       Syrofen.Support.User.IProgressIndicator progressIndicator)
       : base((int)DomainElementType.IdahoTankElementManager, (int)DomainElementType.IdahoTankElementManager, dataSetType, alternators, progressIndicator)
     {}
+
+    /// <summary>
+    /// Levels from the last run of EstablishInitialLevels that a user should check: those another
+    /// scenario has overwritten, and those below the tank base or above the tank maximum level.
+    /// Empty before the first run. Elements that inherit their initial elevation get no level of
+    /// their own and are not checked.
+    /// </summary>
+    public IList<WetWellInitialLevel> InitialLevelsForReview
+    {
+      get { return _InitialLevelsForReview.AsReadOnly(); }
+    }
 
     protected override void InitializeAlternators()
     {
@@ -142,9 +158,14 @@
     /// alternative and the base elevation field at its physical alternative. It then writes a level
     /// for each tank element with a local initial elevation. Example: initial elevation 105.5, base
     /// 100.0 and a type other than INVERT give 5.5; INVERT gives 0.
+    /// Scenarios that share an initial settings alternative write to the same level, and the last
+    /// one stays. Levels that do not suit their scenario are put in InitialLevelsForReview.
     /// </summary>
     public void EstablishInitialLevels(IDomainDataSet dataSet)
     {
+      _InitialLevelsForReview = new List<WetWellInitialLevel>();
+      List<WetWellInitialLevel> calculatedLevels = new List<WetWellInitialLevel>();
+
       HmIDCollection scenarioIDs = dataSet.ScenarioManager.ElementIDs();
 
       Syrofen.Domain.IAlternativeField initialElevationField = (IAlternativeField)dataSet.FieldManager.
@@ -153,6 +174,8 @@
         AlternativeField("InitialSettings_TankInitialLevel", (int)AlternativeType.InitialSettingsAlternative, (int)DomainElementType.IdahoTankElementManager, 0);
       Syrofen.Domain.IAlternativeField invertElevField = (IAlternativeField)dataSet.FieldManager.
         AlternativeField("Physical_TankBaseElevation", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.IdahoTankElementManager, 0);
+      Syrofen.Domain.IAlternativeField maximumLevelField = (IAlternativeField)dataSet.FieldManager.
+        AlternativeField(WetWellMaxDepthMap.TANK_MAXIMUM_LEVEL_FIELD, (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.IdahoTankElementManager, 0);
 
       HmIDCollection ids = dataSet.DomainElementManager((int)DomainElementType.IdahoTankElementManager).ElementIDs();
 
@@ -164,6 +187,7 @@
         initialElevationField.ActiveAlternativeID = geomAltID;
         initialLevelField.ActiveAlternativeID = geomAltID;
         invertElevField.ActiveAlternativeID = altID;
+        maximumLevelField.ActiveAlternativeID = altID;
 
         IAlternativeRecord invertRec = invertElevField.AlternativeRecord();
         IAlternativeRecord initialRec = initialElevationField.AlternativeRecord();
@@ -186,7 +210,46 @@
               initialLevel = initialElev - invertElev;
             }
             ((IEditField)initialLevelField).SetValue(id, initialLevel);
+
+            // An empty maximum level only turns off the upper check; it must not stop the update.
+            double? maximumLevel = maximumLevelField.GetValue(id) as double?;
+            calculatedLevels.Add(
+              new WetWellInitialLevel(scenarioID, geomAltID, id, initialLevel, maximumLevel));
           }
+        }
+      }
+
+      CollectLevelsForReview(calculatedLevels);
+    }
+
+    /// <summary>
+    /// Gives each calculated level the level that finally stayed in its alternative and keeps those
+    /// that need review. This has to wait until every scenario is done: for levels 5.5, 4.5 and 5.5
+    /// in one alternative only the second differs from what stayed.
+    /// </summary>
+    /// <param name="calculatedLevels">All levels, in the order they were written.</param>
+    private void CollectLevelsForReview(List<WetWellInitialLevel> calculatedLevels)
+    {
+      // Initial settings alternative ID -> element ID -> level written last.
+      Dictionary<int, Dictionary<int, double>> storedLevels = new Dictionary<int, Dictionary<int, double>>();
+
+      foreach (WetWellInitialLevel level in calculatedLevels)
+      {
+        Dictionary<int, double> levelsByElement;
+        if (!storedLevels.TryGetValue(level.InitialSettingsAlternativeID, out levelsByElement))
+        {
+          levelsByElement = new Dictionary<int, double>();
+          storedLevels.Add(level.InitialSettingsAlternativeID, levelsByElement);
+        }
+        levelsByElement[level.ElementID] = level.CalculatedLevel;
+      }
+
+      foreach (WetWellInitialLevel level in calculatedLevels)
+      {
+        level.StoredLevel = storedLevels[level.InitialSettingsAlternativeID][level.ElementID];
+        if (level.NeedsReview)
+        {
+          _InitialLevelsForReview.Add(level);
         }
       }
     }
@@ -198,6 +261,11 @@
   /// </summary>
   public class WetWellMaxDepthMap : DynamicAlternatorFieldMap
   {
+    /// <summary>
+    /// Tank field this map writes; WetWellMap reads it back to check the initial levels.
+    /// </summary>
+    internal const string TANK_MAXIMUM_LEVEL_FIELD = "Physical_TankMaximumLevel";
+
     private Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support.DynamicAlternatorFieldMap _DepthAreaFieldMap;
     private Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support.DynamicAlternatorFieldMap _WetWellVolumeTypeFieldMap;
 
@@ -206,7 +274,7 @@
     /// Needs to be sure to get the depth IF CURVE is the selected volume method
     /// </summary>
     public WetWellMaxDepthMap(Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support.DynamicAlternatorFieldMap depthAreaFieldMap, Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support.DynamicAlternatorFieldMap wetWellVolumeTypeFieldMap)
-      : base("Physical_WetWellMaxDepth","Physical_TankMaximumLevel")
+      : base("Physical_WetWellMaxDepth", TANK_MAXIMUM_LEVEL_FIELD)
     {
       _DepthAreaFieldMap = depthAreaFieldMap;
       _WetWellVolumeTypeFieldMap = wetWellVolumeTypeFieldMap;
@@ -252,4 +320,79 @@
       return 0;
     }
   }
+
+  /// <summary>
+  /// Initial level of one tank element as calculated for one scenario, together with the level that
+  /// finally stayed in the scenario's initial settings alternative.
+  /// </summary>
+  public class WetWellInitialLevel
+  {
+    /// <summary>
+    /// Levels closer together than this count as equal, so that rounding in elevation minus base
+    /// elevation is not reported.
+    /// </summary>
+    const double LEVEL_TOLERANCE = 0.000001;
+
+    internal WetWellInitialLevel(int scenarioID, int initialSettingsAlternativeID, int elementID,
+      double calculatedLevel, double? maximumLevel)
+    {
+      ScenarioID = scenarioID;
+      InitialSettingsAlternativeID = initialSettingsAlternativeID;
+      ElementID = elementID;
+      CalculatedLevel = calculatedLevel;
+      StoredLevel = calculatedLevel;
+      MaximumLevel = maximumLevel;
+    }
+
+    public int ScenarioID { get; private set; }
+
+    public int InitialSettingsAlternativeID { get; private set; }
+
+    public int ElementID { get; private set; }
+
+    /// <summary>
+    /// Level that follows from the scenario's own base elevation.
+    /// </summary>
+    public double CalculatedLevel { get; private set; }
+
+    /// <summary>
+    /// Level the scenario will start from; differs from CalculatedLevel when a later scenario wrote
+    /// another level to the same alternative.
+    /// </summary>
+    public double StoredLevel { get; internal set; }
+
+    /// <summary>
+    /// Tank maximum level in the scenario's physical alternative, or null if it has none.
+    /// </summary>
+    public double? MaximumLevel { get; private set; }
+
+    /// <summary>
+    /// True if a scenario with another base elevation replaced the calculated level.
+    /// </summary>
+    public bool IsOverwritten
+    {
+      get { return Math.Abs(StoredLevel - CalculatedLevel) > LEVEL_TOLERANCE; }
+    }
+
+    /// <summary>
+    /// True if the stored level lies below the tank base.
+    /// </summary>
+    public bool IsBelowBase
+    {
+      get { return StoredLevel < -LEVEL_TOLERANCE; }
+    }
+
+    /// <summary>
+    /// True if the stored level lies above the tank maximum level.
+    /// </summary>
+    public bool IsAboveMaximum
+    {
+      get { return MaximumLevel.HasValue && StoredLevel > MaximumLevel.Value + LEVEL_TOLERANCE; }
+    }
+
+    public bool NeedsReview
+    {
+      get { return IsOverwritten || IsBelowBase || IsAboveMaximum; }
+    }
+  }
 }
